When the unit name in the common settings matches none of the known units, the settings-unit scale and the resolved settings-per-document scale both quietly fall back to 1.0. Nothing records which unit name failed to match, so a wrongly sized model gives no clue why. The fallback should leave a diagnostic trace.

The settings unit is compared exactly, case-sensitively and ordinally, against eleven resource strings. Anything that matches none of them, including null or a value with different casing, lands in the final else branch. In GetSettingsUnitScale that branch sets the factor to 1.0. In ResolveSettingsUnitScale it is worse, because the else branch also throws away the metres-per-document-unit factor that the switch has just computed. Take a document in Feet with an unrecognised settings unit. The switch gives 0.3048, and the else branch replaces it with 1.0. The caller gets a plausible-looking number and no sign that anything went wrong. Neither method writes any diagnostic, so the cause of a mis-scaled export can't be traced from the outside.

I want a warning written at exactly those two fallback points, and nowhere else. It should carry the unmatched value and, in the resolve path, the document factor being discarded and the document unit it came from. System.Diagnostics.Trace is in the standard library and needs no new dependency. I write it fully qualified, the same way the file already refers to Autodesk.Navisworks.Api.Application, so the using list stays as it is. Throwing or changing the fallback value would alter results that callers depend on. So the returned value stays 1.0 in both methods, and only the trace output is new.

A null unit has to print readably, so I pass unit ?? "<null>" as the argument. In ResolveSettingsUnitScale the local units and the current this.scale are both in scope at the else branch. I log them before the reset, so the message shows the value that is lost. The existing comment in GetSettingsUnitScale stays accurate, and I only extend it to mention the trace. A matched unit writes nothing, because the if-else branches are untouched.

Example: with the document in Feet and the settings unit "feet" in the wrong case, ResolveSettingsUnitScale returns 1.0 today and still does. It now also emits a warning naming 'feet', factor 0.3048 and Feet. A test with a trace listener attached should check that an unmatched unit produces exactly one warning and the unchanged 1.0, and that a matched unit produces no warning.

@@ -188,7 +188,11 @@
 			}
 			else
 			{
-				// A settings unit that matches no id, including null, yields 1.0.
+				// A settings unit that matches no id, including null, yields 1.0. The warning
+				// records the unmatched value so a wrong factor can be traced back to it.
+				System.Diagnostics.Trace.TraceWarning(
+					"UnitScaleConverter.GetSettingsUnitScale: settings unit '{0}' matches no known unit; using 1.0.",
+					unit ?? "<null>");
 				this.scale = 1.0;
 			}
 			return this.scale;
@@ -294,6 +298,11 @@
 			}
 			else
 			{
+				// An unmatched settings unit discards the document factor computed above, so
+				// the warning records both the unmatched value and the factor being dropped.
+				System.Diagnostics.Trace.TraceWarning(
+					"UnitScaleConverter.ResolveSettingsUnitScale: settings unit '{0}' matches no known unit; discarding document factor {1} for {2} and using 1.0.",
+					unit ?? "<null>", this.scale, units);
 				this.scale = 1.0;
 			}
 			return this.scale;
